When the reset popup is reopened while a code is still pending, it goes straight to the verify step, but the email entry is blank. A correct code then opens the new password page without an address. The popup should remember which address the code went to, fill it in on reopening, and briefly tell the user that address and how many minutes remain. If the time has run out, show the send step with the address already filled in. If no address is known for a pending code, show the send step.

The popup has two panels, and OnAppearing picks between them from one stored value, "OtpTime". If that time plus 30 minutes is not yet past, it shows stkVerify and hides StkSendOtp. That lets someone leave to read their mail and come back to where they were. What it brings back is only the panel, though, not the address that the code belongs to.

The address matters because the verify handler sets s.emailid from entEmail.Text just before it pushes SetNewPassword. In an unbroken run the entry still holds what the user typed. The login page opens this popup with new ForgetPassword(), so on a second visit the entry is a fresh control and probably blank, and OnAppearing writes nothing into it. The send panel is hidden at that point, so the user cannot easily supply the address either.

Take "OtpTime" at 10:00 for user@example.com and a reopening at 10:20:30. Under the present lines 10:30 is not before 10:20:30, so the verify panel appears with no address in the entry. A correct code then gives SetNewPassword an empty emailid. With the new lines the time left is 9 minutes 30 seconds, the stored address goes back into entEmail, and a toast reads "Enter the OTP sent to user@example.com within 9 min". The same correct code now carries user@example.com forward.

The cause is a value that is never kept, so the remedy is to keep it. I store the address in Preferences under "OtpEmail" once the send has returned true, next to the existing success toast. Preferences is already where this page looks for "OtpTime", so the address has the same lifetime as the time it accompanies. The new key does not touch the two existing ones, whose names and format stay as they are.

One alternative is to have the login page hold on to the address and pass it in. That would need a second constructor or a property, and it would still lose the address whenever the app restarts, while the stored time survives. Another is to ask for the email again on the verify panel, which means a layout change and a question the app can answer for itself. Filling entEmail also lets the verify handler keep its s.emailid assignment untouched.

A stale address needs care. Something outside this page writes "OtpTime", probably clsSMTP while it sends, and it may do so even when the send then fails. If an address from an earlier, expired attempt were still stored, a failed send to a second address could leave a new time beside the old address. So I remove "OtpEmail" just before calling forgetPassword and write it again only when res is true. After a failed send there is no address, and the popup does not claim to know one.

That leads to the case of a live time with no address, which also occurs once for anyone who updates the app while a code is pending. Going to the verify panel there would repeat today's problem, so I treat it like an expired code and show the send panel. The user has to request another code, which is a visible change from now, but it leads to a reset that can finish. Guessing an address or letting the empty one through would be worse.

For an expired code the present branch only makes StkSendOtp visible. At 10:31 in the example the time left is minus one minute, so the new lines take the same branch and also put user@example.com into the entry if it is empty. The user can ask for a new code without retyping. I check that the entry is empty so that text already typed is not overwritten should the same page appear again. As now, this branch does not touch the visibility of stkVerify.

The boundary stays where it is. Today the code counts as expired when the stored time plus 30 minutes is less than now, and the new test is whether the difference between the two is below zero, which is the same condition. At exactly 10:30:00 the difference is zero and the verify panel still shows. I read the clock once and reuse that difference for the message, so the choice of panel and the number shown cannot disagree.

For the number I round down, because telling someone they have 10 minutes when they have 9 and a half promises too much. Rounding down alone would give "within 0 min" during the last minute, so the lowest figure is 1. If the device clock is set back, the figure can exceed 30; the present comparison accepts that situation too, and I leave it alone. The toast goes through the same IToastMessage service that the send handler uses, so no new dependency or layout element is needed.

On success the verify handler already removes "OtpTime" and "otp", and "OtpEmail" should go with them, since an address without a pending code has no use. The 30 now stands in a named constant beside the new key, and the description at the top of the file has to mention the restored address, the toast and the send panel cases. Whether clsSMTP.otp itself still holds the code after a full restart has to be checked separately; this change does not affect it.

A test should pin down four reopenings: a live time with an address, a live time without one, an expired time with an address, and the exact 30 minute mark. For the first it should check the visible panel, the entry text, the toast and the emailid that reaches SetNewPassword. It should also send to one address, let that expire, fail a send to another, and confirm that the first address does not come back. After a successful verification all three keys should be gone.

@@ -2,7 +2,9 @@
  * A popup runs password reset in two steps. It checks through a web API that an email is
  * registered, asks clsSMTP to send an OTP, then swaps the send panel for the verify panel. A code
  * matching clsSMTP.otp opens SetNewPassword with that email and closes every popup. On appearing,
- * a stored "OtpTime" under 30 minutes old reopens the verify panel directly.
+ * a stored "OtpTime" up to 30 minutes old reopens the verify panel directly, with the stored
+ * "OtpEmail" filled in and a toast that names it and the minutes left. Once the time has run out,
+ * or when no address is stored, the send panel shows instead, with any stored address filled in.
  */
 using torsaTro.Models;
 using Newtonsoft.Json;
@@ -21,6 +23,12 @@
     {
         public int visiblelayout = 0;
         bool res;
+
+        // Preferences key of the address that the pending OTP was sent to.
+        private const string OtpEmailKey = "OtpEmail";
+        // How long after "OtpTime" the verify step can be resumed.
+        private const int OtpValidMinutes = 30;
+
         public ForgetPassword()
         {
             InitializeComponent();
@@ -39,12 +47,17 @@
                 {
                     activity.IsRunning = true;
                     await Task.Delay(200);
+                    // Forget the previous address first, so that a failed send cannot leave it
+                    // stored beside a newer OtpTime.
+                    Preferences.Remove(OtpEmailKey);
                     res = await new clsSMTP().forgetPassword(entEmail.Text);
                     // On a false result no message is shown; the send panel stays and the spinner
                     // stops below.
                     if (res)
                     {
                         activity.IsRunning = false;
+                        // Kept so that OnAppearing can resume the verify step for this address.
+                        Preferences.Set(OtpEmailKey, entEmail.Text);
                         DependencyService.Get<Interfaces.IToastMessage>().Show("OTP Sent Successfully");
                         StkSendOtp.IsVisible = false;
                         stkVerify.IsVisible = true;
@@ -74,6 +87,7 @@
                 // Clearing these keys stops OnAppearing from restoring the verify step next time.
                 Preferences.Remove("OtpTime");
                 Preferences.Remove("otp");
+                Preferences.Remove(OtpEmailKey);
                 SetNewPassword s = new SetNewPassword();
                 s.emailid = entEmail.Text;
                 Navigation.PushModalAsync(s);
@@ -84,22 +98,48 @@
                 await Application.Current.MainPage.DisplayAlert("Kundli Chakra 2023", "Invaid OTP", "OK");
             }
         }
+
+        // Shows the verify panel for a pending OTP. The address goes back into the entry because
+        // btnVerifyCode_Clicked hands that text to SetNewPassword.
+        private void ResumeVerify(string email, TimeSpan left)
+        {
+            entEmail.Text = email;
+            stkVerify.IsVisible = true;
+            StkSendOtp.IsVisible = false;
+            DependencyService.Get<Interfaces.IToastMessage>().Show(ResumeText(email, left));
+        }
+
+        // Part minutes are rounded down, so 9 min 30 s reads as 9 min; the last minute reads as 1.
+        private static string ResumeText(string email, TimeSpan left)
+        {
+            int minutes = Math.Max(1, (int)left.TotalMinutes);
+            return "Enter the OTP sent to " + email + " within " + minutes + " min";
+        }
+
         protected override void OnAppearing()
         {
             try
             {
                 if (Preferences.ContainsKey("OtpTime"))
                 {
+                    DateTime expires = Convert.ToDateTime(Preferences.Get("OtpTime", "")).AddMinutes(OtpValidMinutes);
+                    TimeSpan left = expires - DateTime.Now;
+                    string email = Preferences.Get(OtpEmailKey, "");
+
                     // With OtpTime 10:00, at 10:31 the send panel shows; at 10:20 the verify panel
-                    // shows. The expired branch leaves stkVerify's visibility unchanged.
-                    if (Convert.ToDateTime(Preferences.Get("OtpTime", "")).AddMinutes(30) < DateTime.Now)
+                    // shows, provided the address is known. The send branch leaves stkVerify's
+                    // visibility unchanged.
+                    if (left < TimeSpan.Zero || string.IsNullOrEmpty(email))
                     {
                         StkSendOtp.IsVisible = true;
+                        if (string.IsNullOrEmpty(entEmail.Text))
+                        {
+                            entEmail.Text = email;
+                        }
                     }
                     else
                     {
-                        stkVerify.IsVisible = true;
-                        StkSendOtp.IsVisible = false;
+                        ResumeVerify(email, left);
                     }
                 }
             }
